When the statistic chart gets a table that does not consist of complete Argument/Value column pairs, or too few series names for its pairs, it fails partway through with a bare index error that says nothing about the table. Such input should be refused before any series is built, with an argument error stating what is wrong and the counts involved. Well-formed tables must chart as they do now.

The chart method steps through the columns two at a time, treats each even column as the arguments and the odd column after it as the values, and takes the series name at index i / 2. The comment above the loop says the table needs an even column count and at least one name per pair, but nothing enforces that. The requirement only shows when an index runs off the end, and by then some series may already be built.

Take a table with three columns and two names. The first pass is fine. On the second, i is 2, the name at index 1 exists, and the value column would be index 3 in a table whose last index is 2, so the caller gets an index error about a column. With four columns and one name, the second pass asks the list for index 1 and fails with an equally unhelpful range error. A table with no columns skips the loop altogether and leaves a chart without series, which the axis setup further on probably cannot work with.

I want the layout checked once, just ahead of the loop. The three-column table then gives an ArgumentException for table saying that column pairs are needed but it has 3 column(s). The four-column table with one name gives one for msrPrmGroupNameList, saying there are 2 column pair(s) but only 1 series name(s). Zero columns are refused by the same test as an odd count, since there is no pair to draw. The chart joins the band only in the method's last statement, so a refused table leaves no half-built chart in the report.

The alternative is to be lenient: stop at the last complete pair, or make up a name for an unnamed one. I reject that because this is a measurement report. A curve that silently goes missing, or appears under an invented name, is worse than a failure, because the reader of the report cannot tell. Extra names are different. The stated rule is "at least" one per pair, and a longer list works today, so I compare with less-than and keep accepting it. Four columns with three names still produce two series.

What callers can notice is the exception type. The short name list raises a subclass of ArgumentException today, so a handler for ArgumentException still catches it, but an odd column count stops being an IndexOutOfRangeException. It still has to be checked that no caller catches that one specifically, though that is unlikely. Tests should pin down the refusals for zero columns, three columns, and four columns with one name, including the parameter name and the counts in the message, and that the band gains no control. They should also confirm that four columns with two or three names still give two series.

@@ -75,10 +75,14 @@
 
 			harmonicChart.DataSource = table;
 
+            // The pair layout is checked before any series is built. A table that breaks it is
+            // refused here, while the chart is not yet in the band.
+            CheckColumnPairs(table, msrPrmGroupNameList);
+
             int columnCount = table.Columns.Count;
             // Even columns bind as numeric arguments and the following odd column as values. The
-            // table therefore needs an even column count and at least Columns.Count / 2 names in
-            // msrPrmGroupNameList.
+            // check above has made sure that every argument column has its value column and every
+            // pair its name in msrPrmGroupNameList.
             for (int i = 0; i < columnCount; i += 2)
             {
                 XtraSeries series = new XtraSeries(msrPrmGroupNameList[i / 2], ViewType.Line);
@@ -123,6 +127,30 @@
             Detail.Band.Controls.Add(harmonicChart);
         }
 
+        /// <summary>
+        /// Checks that the table consists of Argument/Value column pairs with a series name for each.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="msrPrmGroupNameList">The series names. Surplus names are accepted.</param>
+        private static void CheckColumnPairs(DataTable table, List<string> msrPrmGroupNameList)
+        {
+            int columnCount = table.Columns.Count;
+            if (columnCount == 0 || columnCount % 2 != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The statistic table needs Argument/Value column pairs, but it has {0} column(s).", columnCount),
+                    "table");
+            }
+
+            int pairCount = columnCount / 2;
+            if (msrPrmGroupNameList.Count < pairCount)
+            {
+                throw new ArgumentException(
+                    string.Format("The statistic table has {0} column pair(s), but only {1} series name(s) were given.", pairCount, msrPrmGroupNameList.Count),
+                    "msrPrmGroupNameList");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
